Inpatient account entries carry a sort number, but it is held as text, so a list ordered by it puts "10" before "9". The entries also have no order of their own, so every screen that wants the intended sequence must work around this itself.

Sorting a list of account entries directly, including entries of derived types, should follow the numeric value of the sort number. Entries with equal numbers should follow account code, text that is not a number should come after all numbers, and blank sort numbers last. Comparing with something that is not an account entry should be rejected. Stored and returned values must stay exactly as they are.

The sort number on this record is a plain string with a plain getter and setter, and its own comment already admits the consequence: ordering by it compares text, so "10" lands before "9". The field is called a sort number and exists to put accounts in sequence, yet the obvious way of using it gives the wrong sequence as soon as the numbers pass one digit.

The class also declares no interfaces, so it has no order of its own. Calling the parameterless sort on a list of two or more of these entries fails today, because the framework finds nothing to compare them with. A caller therefore has to choose a key, and the key lying nearest to hand is the string that sorts wrongly. The knowledge of how to read a sort number belongs beside the field, not in each place that lists accounts.

The most direct cure would be to turn the property into an integer, but I rule that out. Code that assigns or reads a string would stop compiling, and any serialized form of the record would change with it. It would also lose values that are not clean integers, which a string field with no checks can certainly hold. The text must go in and come out untouched.

A second option is an extra read-only numeric property next to the string. I avoid that too, because serializers and data-bound grids commonly pick up public properties, and a new one could leak into output or show up as a column. A method does not carry that risk. The helper constants are compile-time constants and not instance fields, so the set of serialized fields stays as it is.

That leaves giving the record a comparison of its own through the standard comparable interfaces. The generic one is the natural fit for typed lists. I also want the non-generic one, implemented explicitly so it does not clutter the class. InpatientAccountExtDto derives from this record, and with the non-generic interface present a list of that derived type sorts by default without leaning on the runtime's support for interface variance. Older untyped collections benefit as well.

The non-generic entry point accepts any object, so it has to decide what to do with a stranger. The usual contract is an ArgumentException, and I follow it. Null is a separate case: by convention any instance is greater than null, so both entry points return 1 there and a null element in a list sorts to the front without an exception.

Reading the text needs some care. I trim it first, then parse it as a decimal with the invariant culture, allowing only a leading sign and a decimal point. Decimal lets an entry squeezed in as "1.5" fall between "1" and "2", and its comparison is exact. The invariant culture matters because the same data must not be ordered differently on machines with different regional settings. Leaving out thousands separators means "1,5" is not silently read as 15; it simply counts as text. This is what brings in the System.Globalization import.

Not every value will parse, so each sort number falls into one of three ranks: a number, some other text, or blank. Comparing ranks first keeps the ordering consistent across a mixed list. If numeric comparison were used only when both sides parse and text comparison otherwise, "9", "10" and "1A" would form a cycle: 9 before 10 as numbers, "10" before "1A" as text, and "1A" before "9" as text. A sort given a cycle like that may produce anything. With ranks, both numbers precede "1A" every time.

Take the pair from the comment. At present, comparing "10" with "9" as strings looks at '1' against '9' and puts "10" first. With the new comparison both sides have the number rank, the values are 10 and 9, and comparing 10 with 9 gives 1, so the entry numbered 9 comes first. For a mixed pair, a blank string against "A1" puts the blank first when the strings are compared today; under the ranks the blank is 2 and "A1" is 1, so the blank goes to the end, where an entry nobody has numbered does least harm.

Ties need a rule too. "9" and "09" are the same number, and List's sort is not stable, so without a tiebreak two such accounts could swap places between one call and the next. Account code is the obvious second key, compared ordinally so that culture does not creep back in. Ordinal comparison also copes with a null code by placing it before any other. Within the text rank, the trimmed sort texts are compared ordinally before the account code is consulted.

A result of zero then means the same position, not the same account. Two entries with equal sort numbers and equal codes compare as zero even if their names differ, and a sorted set would treat them as duplicates. I do not want to redefine equality on a mutable record to match, since that would affect dictionaries and lookups that have nothing to do with ordering. A sentence in the method's comment is enough.

Some comments have to move with the behaviour. The file header says every member is a plain stored value, which stops being the whole truth. The remark on the sort number stays correct for anyone comparing the property itself, so I keep it but point to the entry's own order. The account code gains a short note that it settles ties, because someone changing what goes into that field should know it influences sequence.

A test should sort entries numbered "10", "9", "1.5", "A1", an empty string and null, and expect 1.5, 9, 10, A1 and then the two blanks ordered by account code. It should check that "9" and "09" fall back to account code, that a list of the derived type sorts the same way, that comparing with an unrelated object throws ArgumentException, and that the sort number reads back exactly as set, padding included. Callers that already order by the string property keep their present sequence until they switch, and whether any of them should is still to be checked.

@@ -1,14 +1,20 @@
 /*
  * Serializable record for an inpatient account entry. It holds code, name, Pinyin and Wubi codes,
  * usable and category flags, sort number, creator and modifier ids with date-times, category name,
- * print flag code and print level name. All members are plain stored values with no checks.
+ * print flag code and print level name. All properties are plain stored values with no checks.
+ * Entries can be sorted directly: they follow the numeric value of the sort number, then the
+ * account code.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos{
 
 	
 	[Serializable]
-	public class InpatientAccountDto{
+	public class InpatientAccountDto : IComparable<InpatientAccountDto>, IComparable{
+	    /// <summary>
+	    /// Account code also settles the order of entries whose sort numbers are equal.
+	    /// </summary>
     	    private	string accountCode;
 
 	    public string AccountCode
@@ -58,7 +64,9 @@
 	    }	 
 
 	    /// <summary>
-	    /// Sort number is a string, so ordering by it compares text: "10" sorts before "9".
+	    /// Sort number is a string, so ordering by this value compares text: "10" sorts before "9".
+	    /// Sorting the entries themselves uses CompareTo, which reads it as a number and puts
+	    /// "9" before "10".
 	    /// </summary>
 	    private	string sortNo;
 
@@ -68,6 +76,33 @@
 		   set{sortNo=value;}
 	    }	 
 
+	    // Groups of sort numbers, in the order in which they are listed.
+	    private const int SortRankNumber = 0;
+	    private const int SortRankText = 1;
+	    private const int SortRankBlank = 2;
+
+	    /// <summary>
+	    /// Tells which group a sort number belongs to and gives its value if it is a number.
+	    /// The value is 0 for the other groups. The invariant culture keeps the order the same
+	    /// on every machine.
+	    /// </summary>
+	    private static int ReadSortNo(string text, out decimal number)
+	    {
+		   number = 0;
+		   string trimmed = text == null ? "" : text.Trim();
+		   if (trimmed.Length == 0)
+		   {
+			  return SortRankBlank;
+		   }
+
+		   NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		   if (decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number))
+		   {
+			  return SortRankNumber;
+		   }
+		   return SortRankText;
+	    }
+
 	    private	Nullable<int> creatorId;
 
 	    public Nullable<int> CreatorId
@@ -132,6 +167,57 @@
 	    {
 		   get{return printLevelName;}
 		   set{printLevelName=value;}
+	    }
+
+	    /// <summary>
+	    /// Orders entries by sort number: numbers by value, then other text, then blanks.
+	    /// Equal sort numbers are ordered by account code. A result of 0 means the same
+	    /// position in a list, not that the two entries are equal.
+	    /// </summary>
+	    public int CompareTo(InpatientAccountDto other)
+	    {
+		   if (other == null)
+		   {
+			  return 1;
+		   }
+
+		   decimal thisNumber;
+		   decimal otherNumber;
+		   int thisRank = ReadSortNo(sortNo, out thisNumber);
+		   int otherRank = ReadSortNo(other.sortNo, out otherNumber);
+
+		   int result = thisRank.CompareTo(otherRank);
+		   if (result == 0)
+		   {
+			  result = thisNumber.CompareTo(otherNumber);
+		   }
+		   if (result == 0 && thisRank == SortRankText)
+		   {
+			  result = string.CompareOrdinal(sortNo.Trim(), other.sortNo.Trim());
+		   }
+		   if (result == 0)
+		   {
+			  result = string.CompareOrdinal(accountCode, other.accountCode);
+		   }
+		   return result;
+	    }
+
+	    /// <summary>
+	    /// Same order for untyped collections and for lists of derived entries.
+	    /// </summary>
+	    int IComparable.CompareTo(object obj)
+	    {
+		   if (obj == null)
+		   {
+			  return 1;
+		   }
+
+		   InpatientAccountDto other = obj as InpatientAccountDto;
+		   if (other == null)
+		   {
+			  throw new ArgumentException("An inpatient account entry is expected.", "obj");
+		   }
+		   return CompareTo(other);
 	    }
 
 
